The fight test can pass even if browsing never leaves the fighting hero. Hero 1001 already hides the send-to-fight button, and the unlocked hero's buttons are never checked before that button is pressed. The test should prove it reached the locked hero 1002, then the unlocked one.

In OnlyAnUnlockedHeroCanBeSentToFight, the first check after clicking ButtonYou is only that ChuZhanButton is hidden. The constructor shows the panel on the fighting hero, with GengHuanID set to player_roleID, which is hero 1001. The fighting hero has no reason to show a send-to-fight button either. So if ButtonYou did nothing, or redrew the wrong hero, that check would still hold, and the comment's claim that the hidden button is due to 1002 being locked goes unproven.

The second half has the same gap. After SetRoleUnlockState(1002) the test clicks right and then left, and goes straight to clicking ChuZhanButton. It never confirms that the panel is back on 1002 or that the redraw actually showed the button. The final checks on player_roleID would catch a wrong hero, but they would not catch a redraw that leaves ChuZhan hidden while the click still lands.

I want to pin down both states of hero 1002 explicitly. While it is locked, GengHuanID must be 1002, JieSuoButton must be shown and YiChuZhanSprite hidden. This matches the unlock test's description that JieSuo hides and ChuZhan shows only once Role_suo turns true. After the unlock and the right-then-left round trip, GengHuanID must again be 1002, ChuZhanButton must be active and JieSuoButton hidden. player_roleID must still be 1001, so the later check for 1002 really comes from the ChuZhan click and not from browsing.

For example, suppose ButtonYou were broken and left GengHuanID at 1001. Today the test passes its first assertion, because 1001 hides ChuZhan. With the sharper checks it fails at once, since GengHuanID is 1001 and not 1002. Likewise, suppose the return trip redrew 1002 but still hid ChuZhan. Today only the end state is checked. Now the active-button check fails before the click. The existing checks stay as they are, and only the comment about the first click needs updating to explain why the extra assertions are needed.

@@ -171,15 +171,25 @@
     public void OnlyAnUnlockedHeroCanBeSentToFight()
     {
         player.SetXinShou2();
-        // ButtonYou moves to hero 1002 while it is still locked, so ChuZhan stays hidden.
+        // ButtonYou moves to hero 1002 while it is still locked, so ChuZhan stays hidden and
+        // JieSuo shows. The fighting hero 1001 hides ChuZhan as well, so the shown hero and the
+        // JieSuo button are checked too, or this would pass without the move.
         Click("Content/ButtonYou");
+        Assert.Equal(1002, player.GengHuanID);
         Assert.False(panel.Find("BG/WulingWei/ChuZhanButton").gameObject.activeSelf);
+        Assert.True(panel.Find("BG/WulingWei/JieSuoButton").gameObject.activeSelf);
+        Assert.False(panel.Find("BG/WulingWei/YiChuZhanSprite").gameObject.activeSelf);
 
         player.SetRoleUnlockState(1002);
         // After the unlock, going right and then left returns to 1002, so the panel redraws its
         // buttons for the unlocked hero.
         Click("Content/ButtonYou");
         Click("Content/ButtonZuo/Image");
+        Assert.Equal(1002, player.GengHuanID);
+        Assert.True(panel.Find("BG/WulingWei/ChuZhanButton").gameObject.activeSelf);
+        Assert.False(panel.Find("BG/WulingWei/JieSuoButton").gameObject.activeSelf);
+        // Hero 1001 still fights until ChuZhan is clicked below.
+        Assert.Equal(1001, player.player_roleID);
         Click("BG/WulingWei/ChuZhanButton");
 
         Assert.Equal(1002, player.player_roleID);
